Every CAN test in the radar settings suite replays the same detection frame, 61A, so the radar number is always 1 and the expected frames are written as literal strings starting with 210 or 411. Nothing checks that the settings dialogs follow a different radar number. A form that always sent to radar 1 would still pass. The mode apply test and the area round trip should each run for several radar numbers, including 0 and a high one. The frames they expect should be built from the radar number rather than copied out by hand.

The CAN tests in this class, apart from the mode read test, all start a `CanBus` with the detection frame "61A 00 00 00 00 00 00 00 00". The class comment says this frame makes the radar number 1. The apply test's name, `ModeApplySendsTheBuildersFramesToTheRadarNumber`, promises that the frames go to whatever radar number the bus reported. Its eight expected frames are hard-coded with identifier 210, though, and the area test hard-codes 412 for the report and 411 for the write-back. With only one radar number ever replayed, a form that ignored the detection frame and always used radar 1's identifiers would pass every test. The test name promises more than the test checks.

The identifiers follow a regular pattern that the file already spells out. The area test's comment says the area is "written back to 0x401 + 1 << 4", which is 0x411. The detection frame 0x61A is 0x60A + 1 << 4, and the mode frames at 0x210 fit 0x200 + 1 << 4. The area report at 0x412 fits 0x402 + 1 << 4. So for radar n I expect the detection frame at 0x60A + (n << 4), mode settings at 0x200 + (n << 4), the area report at 0x402 + (n << 4) and the area write at 0x401 + (n << 4). The tests can compute these instead of spelling them out.

I want two small helpers next to `Click`. `Frame(int id, int radar, string data)` adds `radar << 4` to a base identifier and formats the sum with `ToString("X3")`. It then appends a space and the data bytes, which matches the way `bus.Sent` records frames today: three uppercase hex digits, then the bytes. `Detection(int radar)` returns `Frame(0x60A, radar, ...)` with eight zero bytes, the same empty payload every test uses now. For radar 1 these helpers give exactly the strings the file holds today: "61A 00 00 00 00 00 00 00 00" for the detection frame, and "210 01 19 00 00 00 00 00 00" for the first mode frame. Radar 1 therefore stays covered with identical expectations.

The mode apply test becomes a theory with the radar number as its argument, with cases 0, 1, 2 and 7. I pick 0 because it is the lower edge, where the shift adds nothing and the identifiers fall back to the base values 0x60A and 0x200. Case 1 keeps today's behaviour pinned. Case 2 is an ordinary middle value. Case 7 is high enough that any masking or off-by-one in the form's radar lookup would show. For radar 0 the expected first frame is "200 01 19 00 00 00 00 00 00". For radar 7 it is "270 01 19 00 00 00 00 00 00", after a detection frame "67A 00 00 00 00 00 00 00 00".

The eight data payloads stay exactly as they are, byte for byte, and in the same order. The per-line comments for distance, power, sort, RCS, extended, quality, relay and objects move onto the payload strings. I keep the payloads in a local array and map them through `Frame(0x200, radar, d)`. I then call `ToArray()` so the expected value is a string array, the same shape as the literal array compared against `bus.Sent` today. That way the `Assert.Equal` overload being used does not change. The call `Assert.False(form.Visible)` and the check that the click opens no message box stay.

I considered a separate test for each of the new radar numbers. That would repeat the whole eight-line table three more times, and the next person to touch one payload would have to update four copies. A theory over the radar number, with the payloads written once, keeps one source of truth for the encoding. The only thing that varies is the thing under test.

The area round trip gets the same treatment, with cases 0, 1 and 5. The report's data bytes, "4A 4E 23 E6 52 D4 18 00", become a local constant. The bus replays `Detection(radar)` and `Frame(0x402, radar, area)`, and the test expects a single sent frame, `Frame(0x401, radar, area)`. For radar 5 that means the detection frame 65A and the report 452, and the test expects exactly "451 4A 4E 23 E6 52 D4 18 00". The text box checks ("10", "0.0", "-5.0", "30.0", "5.0") stay the same, because the payload is unchanged. This also checks that the form listens for the report on the right identifier. If it only accepted 0x412, Read would find no report for radar 0 or 5, and the box values would be wrong.

The comment above the area test currently names 0x412 and "0x401 + 1 << 4". It has to become general, saying the report arrives on 0x402 + radar << 4 and goes back on 0x401 + radar << 4. The round-trip comment inside mentions "the 0x412 report" and "0x411" by number, so it needs the same correction. Otherwise both comments would describe only the radar 1 case of a theory that runs three.

The class-level summary says "the replayed detection frame 61A makes the radar number 1". That is no longer true of the class as a whole, so I reword it. It will say that each CAN test replays a detection frame at 0x60A + radar << 4, and that this shifts the identifiers of the settings frames by the same step.

The refusal theory and the lanes test still use radar 1. For them the radar number is not the point, since the refusal theory checks that nothing is sent at all. I switch their literal "61A ..." strings to `Detection(1)` so every detection frame in the class comes from one place. The resulting string is identical, so their behaviour does not change. I leave the lanes test's expected "510 9A 00 96 ..." frame as a literal. Whether 0x510 follows the same 0x500 + radar << 4 rule is probably true but still has to be checked, and making the lane dialog per-radar is a separate question.

The mode read test replays only the state frame 211, with no detection frame, so it does not depend on a radar number in the same way. I leave it alone rather than guess how the form matches a state reply when no radar has been reported.

There are a few edge cases in the helper itself. `ToString("X3")` pads to three digits, so radar 0 gives "200" and "60A", not "60a" or a shorter string. Uppercase is what `CanBus` records, as the existing "61A" and "4A" show. The highest identifier the cases reach is 0x60A + 0x70 = 0x67A, which still fits in three hex digits, so the format never widens. I add nothing that decodes or reinterprets the payload bytes. They pass through as opaque strings, exactly as before.

Together the theories should pin down three things. The detection frame's radar number decides the identifier of every outgoing settings frame. The area dialog reads its report from the matching identifier and writes back to the matching one. The payloads themselves do not depend on the radar number. A form with 0x210 or 0x411 baked in would now fail the radar 0, 2, 5 and 7 cases. The radar 1 cases keep the exact expectations the file has today, so no existing check is loosened.

No names that other code might call change. The test method names stay the same, and only their attribute moves from `Fact` to `Theory` with a parameter. The new helpers are private static members of this test class. They use only `int.ToString` and string concatenation, plus the `Select` and `ToArray` extension methods the file already gets from `System.Linq`, so no new import is needed.

@@ -9,8 +9,9 @@
 namespace WelvoLor.Tests
 {
     /// <summary>
-    /// The radar settings dialogs (base mode, detection area, lanes) against the stand-in devices;
-    /// the replayed detection frame 61A makes the radar number 1.
+    /// The radar settings dialogs (base mode, detection area, lanes) against the stand-in devices.
+    /// Each CAN test replays a detection frame at 0x60A + radar &lt;&lt; 4, which sets the radar
+    /// number and shifts the identifiers of the settings frames by the same step.
     /// </summary>
     public class RadarSetTests : IDisposable
     {
@@ -32,6 +33,24 @@
         private static int Click(Form form, string button)
         {
             return Support.Boxes(Support.Get<Button>(form, button).PerformClick);
+        }
+
+        /// <summary>
+        /// An empty detection frame from the given radar. Replaying it on the bus is what gives
+        /// the dialogs their radar number.
+        /// </summary>
+        private static string Detection(int radar)
+        {
+            return Frame(0x60A, radar, "00 00 00 00 00 00 00 00");
+        }
+
+        /// <summary>
+        /// Formats a frame the way CanBus records it: the base identifier moved up by radar &lt;&lt; 4
+        /// in three upper-case hex digits, a space, then the data bytes unchanged.
+        /// </summary>
+        private static string Frame(int id, int radar, string data)
+        {
+            return (id + (radar << 4)).ToString("X3") + " " + data;
         }
 
         private static RadarModeSetForm ModeForm(bool connected)
@@ -72,27 +91,37 @@
                 Support.Get<ComboBox>(form, boxes[i]).SelectedIndex = values[i];
         }
 
-        [Fact]
-        public void ModeApplySendsTheBuildersFramesToTheRadarNumber()
-        {
-            using (CanBus bus = new CanBus("61A 00 00 00 00 00 00 00 00"))
+        /// <summary>
+        /// The settings frames go to 0x200 + radar &lt;&lt; 4 for whichever radar the detection frame
+        /// reported. Radar 0 is the lower edge where the shift adds nothing, and radar 7 is the
+        /// high end.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void ModeApplySendsTheBuildersFramesToTheRadarNumber(int radar)
+        {
+            using (CanBus bus = new CanBus(Detection(radar)))
             using (RadarModeSetForm form = ModeForm(false))
             {
                 FillMode(form, "200");
                 // Apply sends one frame per setting, in the order listed, and opens no message
-                // box.
+                // box. The data bytes do not depend on the radar number.
                 Assert.Equal(0, Click(form, "but_Application"));
-                Assert.Equal(new[]
+                string[] data =
                 {
-                    "210 01 19 00 00 00 00 00 00",   // distance 200: 100 >> 2, (100 & 3) << 6
-                    "210 04 00 00 00 A0 00 00 00",   // power 5
-                    "210 40 00 00 00 00 30 00 00",   // sort 3
-                    "210 00 00 00 00 00 00 05 00",   // RCS 2
-                    "210 20 00 00 00 00 08 00 00",   // extended on
-                    "210 10 00 00 00 00 00 00 00",   // quality off
-                    "210 00 00 00 00 00 03 00 00",   // relay on
-                    "210 08 00 00 00 08 00 00 00",   // objects
-                }, bus.Sent);
+                    "01 19 00 00 00 00 00 00",   // distance 200: 100 >> 2, (100 & 3) << 6
+                    "04 00 00 00 A0 00 00 00",   // power 5
+                    "40 00 00 00 00 30 00 00",   // sort 3
+                    "00 00 00 00 00 00 05 00",   // RCS 2
+                    "20 00 00 00 00 08 00 00",   // extended on
+                    "10 00 00 00 00 00 00 00",   // quality off
+                    "00 00 00 00 00 03 00 00",   // relay on
+                    "08 00 00 00 08 00 00 00",   // objects
+                };
+                Assert.Equal(data.Select(d => Frame(0x200, radar, d)).ToArray(), bus.Sent);
                 // A successful apply hides the dialog.
                 Assert.False(form.Visible);
             }
@@ -108,7 +137,7 @@
         [InlineData(true, "200")]
         public void ModeApplyRefusesABadDistanceAndTheConnectedState(bool connected, string distance)
         {
-            using (CanBus bus = new CanBus("61A 00 00 00 00 00 00 00 00"))
+            using (CanBus bus = new CanBus(Detection(1)))
             using (RadarModeSetForm form = ModeForm(connected))
             {
                 FillMode(form, distance);
@@ -118,22 +147,27 @@
             }
         }
 
-        [Fact]
-        public void AreaIsReadAndWrittenBackInTheReportLayout()
-        {
-            // 0x412: area 1, 10 targets, from (0 m, -5 m) to (30 m, 5 m); written back to 0x401 + 1 << 4.
-            using (CanBus bus = new CanBus("61A 00 00 00 00 00 00 00 00", "412 4A 4E 23 E6 52 D4 18 00"))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AreaIsReadAndWrittenBackInTheReportLayout(int radar)
+        {
+            // 0x402 + radar << 4: area 1, 10 targets, from (0 m, -5 m) to (30 m, 5 m); written back
+            // to 0x401 + radar << 4.
+            const string area = "4A 4E 23 E6 52 D4 18 00";
+            using (CanBus bus = new CanBus(Detection(radar), Frame(0x402, radar, area)))
             using (RadarAreaSetForm form = new RadarAreaSetForm { typeStr = "CAN", baudIndexForm = 2 })
             {
                 form.Show();
-                // Read and then Apply with no edits is a round trip: the data bytes from the 0x412
-                // report come back unchanged on 0x411.
+                // Read and then Apply with no edits is a round trip: the data bytes from the
+                // radar's area report come back unchanged on its area write identifier.
                 Assert.Equal(0, Click(form, "but_Read"));
                 Assert.Equal(new[] { "10", "0.0", "-5.0", "30.0", "5.0" },
                     new[] { "tb_MaxOut", "tb_Long1", "tb_Lat1", "tb_Long2", "tb_Lat2" }.Select(n => Support.Get<Control>(form, n).Text));
                 Assert.Equal(0, Click(form, "but_Application"));
                 // Only the area frame is sent, so Apply does not resend anything else.
-                Assert.Equal(new[] { "411 4A 4E 23 E6 52 D4 18 00" }, bus.Sent);
+                Assert.Equal(new[] { Frame(0x401, radar, area) }, bus.Sent);
             }
         }
 
@@ -154,7 +188,7 @@
         [Fact]
         public void LanesAreDrawnByTheChartAndKeptWhenTheDialogIsClosed()
         {
-            using (CanBus bus = new CanBus("61A 00 00 00 00 00 00 00 00"))
+            using (CanBus bus = new CanBus(Detection(1)))
             using (MainForm main = Support.OpenMain())
             {
                 // Lanes are configured for SR73F. Before the dialog opens, the chart has no brown
